The inline banner is always placed horizontally centred and always appears with animation, because both values are fixed inside the show path. Screens that need the banner aligned to one side, or shown without the entrance animation, cannot be supported today. Callers should be able to choose the horizontal alignment and whether the banner animates, with today's behaviour (centred, animated) kept as the default.

The banner view is created once, in NativeShow, when adviewid is still -1. At that point it calls IMobileSdkAdsUnityPlugin.show with the spot id, adtype, a hard-coded IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER, the vertical point copied from the banner data, and a local isanimation that is always true. The vertical position can be configured through Init, but the horizontal alignment and the animation flag cannot. Nothing a caller sets reaches them, so every banner is centred and animated.

The code suggests a natural place for such settings: Init copies everything else from BannerData. But BannerData is defined elsewhere and is probably serialized into existing ad data, so adding fields there would change a stored format and affect every other place that builds it. Instead I give the component two public, settable properties, Align and IsAnimation, backed by private fields. Their defaults are AdAlignPosition.CENTER and true, the exact values NativeShow uses now. Existing callers that never touch them get the same show call as before. I use explicit backing fields with get/set rather than property initializers so the code stays in the older C# style the file already uses, such as the null-checked event raises.

The important edge case is timing. The view is created only on the first Show; later Show and Hide calls only toggle visibility through setVisibility with the stored adviewid. So Align and IsAnimation are read exactly once, when the view is created. Changing them after the first Show has no effect on the existing view, and nothing here recreates it. I state this in the property comments rather than trying to destroy and rebuild the view, because the plugin calls this file uses include no call that removes a view. Setting the properties between Init and the first Show is the supported pattern. Setting them before Init also works, because Init does not touch them.

In NativeShow the local isanimation goes away and the call reads the two fields. Its return contract stays as it is: false on the creating call, true afterwards. The comment on Show about the first call still holds.

For example, with no properties set, the first Show still calls show(spotid, adtype, CENTER, point, true) and returns false, both now and after the change. If a caller sets IsAnimation = false and Align to another AdAlignPosition value before the first Show, the current code still passes CENTER and true. With the change it passes that alignment and false. If the caller sets them only after the first Show, both versions issue only setVisibility(adviewid, true) on the next Show after a Hide. A test should pin down the unchanged defaults, that values set before the first Show reach the show call, and that values set afterwards do not trigger a second show call.

@@ -48,6 +48,32 @@
         /// <summary>広告ユニット毎に一意に識別するID</summary>
         private int adviewid = -1;
 
+        /// <summary>広告横位置 (既定: CENTER)</summary>
+        private IMobileSdkAdsUnityPlugin.AdAlignPosition align = IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER;
+
+        /// <summary>表示アニメーションの利用 (既定: true)</summary>
+        private bool isanimation = true;
+
+        /// <summary>
+        /// Horizontal alignment of the banner. Only read when the view is created on the first
+        /// Show; changing it afterwards does not move the existing view.
+        /// </summary>
+        public IMobileSdkAdsUnityPlugin.AdAlignPosition Align
+        {
+            get { return align; }
+            set { align = value; }
+        }
+
+        /// <summary>
+        /// Whether the banner appears with animation. Only read when the view is created on the
+        /// first Show; changing it afterwards has no effect on the existing view.
+        /// </summary>
+        public bool IsAnimation
+        {
+            get { return isanimation; }
+            set { isanimation = value; }
+        }
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -91,12 +117,11 @@
         /// <returns>false = 初回実行</returns>
         private bool NativeShow()
         {
-            bool isanimation = true;
             // -1 means no view exists yet; the id returned by show replaces it, so this branch
-            // runs once.
+            // runs once and Align / IsAnimation are read only here.
             if (adviewid == -1)
             {
-                adviewid = IMobileSdkAdsUnityPlugin.show(spotid, adtype, IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER,
+                adviewid = IMobileSdkAdsUnityPlugin.show(spotid, adtype, align,
                         point, isanimation);
                 return false;
             }
